ImageButton repaints far more often than its appearance changes. Assigning Enabled always invalidates the control and forces an immediate paint, even when the value is the one it already has. Mouse enter and leave also invalidate when the same image will be drawn again. A screen that keeps refreshing the state of its buttons pays for this on the UI thread. The button should request a repaint from these places only when the image it shows would differ. The highlight rules, image priority, immediate update on Enabled and picking up of a newly assigned image must stay as they are.

The cost sits in three places that all end in an unconditional Invalidate: the Enabled setter, the mouse enter handler and the mouse leave handler. None of them asks whether the picture on screen is about to change. The setter is the worst, because it follows Invalidate with Update, so every assignment turns into a synchronous paint on the UI thread before the caller gets control back.

That matters because Enabled is a property callers assign from state and do not guard. The timeline control does this with its buttons, writing a value straight into Enabled on imageForward and imageFastBackward. If that state is refreshed as a position moves, most of the assignments probably repeat the current value, and each still costs a full repaint per button.

The obvious shortcut is to return early from the setter when the new value equals the current one. I reject it because the setter does more than store a flag: it also clears HasHilight on every assignment, and a hovered button given Enabled = true again loses its highlight today. An early return would keep the highlight and change what the user sees. What I need to compare is the image, after the flag has been cleared.

The image choice currently lives inside the paint handler as a chain of three conditions, each with its own DrawImage call. I move that choice into CurrentImage with the conditions in the same order: disabled if not enabled and DisabledImage is set, then highlighted if HasHilight and HighlitedImage is set, then NormalImage, which may be null. The paint handler draws whatever comes back at 0, 0 with the image's own width and height, or draws nothing for null, so the output for any given state is the same. Having one chooser also means the repaint decision and the drawing cannot drift apart.

The second question is what to compare against. Comparing the choice before and after clearing the flag, inside the setter alone, looks tempting but misses a case: a caller can assign a new NormalImage and then assign Enabled, relying on the latter to refresh the button. The image properties probably do not request a repaint themselves, so before and after would both be the new image and the old one would stay on screen. I therefore remember the image for which the control was last invalidated, in ShownImage, and compare with that. The new NormalImage is a different reference, so the refresh goes ahead.

ShownImage alone is not quite enough, because the system can ask for a paint at any time and for only part of the control. Suppose NormalImage goes from A to B, a corner is uncovered and drawn with B, and NormalImage goes back to A. The comparison would say nothing has changed while a corner still shows B. So the paint handler sets ShownImageStale whenever it draws something other than ShownImage, and a stale record always leads to a real Invalidate. I prefer this to recording the painted image as shown, since a partial or off-screen paint does not prove that the whole control is current. The flag starts out true, so the first refresh is never skipped.

Take a button that is on a form, enabled, not hovered and has all three images, with Enabled = true assigned ten times in a row. Under the present lines that is ten Invalidate calls and ten Updates, hence ten paints of NormalImage when the button is visible. Under the new lines the first assignment finds the record stale, stores NormalImage and invalidates; the other nine see the same reference and return, so their Update has nothing to flush unless something else has invalidated the control.

Hovering gives a second example. With HighlitedImage left null, one enter and one leave invalidate twice today, and both times the handler falls through to NormalImage. With the new lines and ShownImage already holding NormalImage, neither invalidates. When HighlitedImage is set, enter moves the choice to it and leave moves it back, so both still repaint, exactly as they should.

I keep the Update call in the setter outside the comparison. Something else may have invalidated the control just before, and today assigning Enabled flushes that work at once. Update does very little when no region is pending, so moving it behind the check would save almost nothing and would delay such paints. A genuine change of Enabled probably also makes the base control invalidate itself, and that is flushed at the same point as before.

The helper only compares references and never reads ShownImage's size or pixels. That is deliberate: invalidating just the area of the old and new images would narrow the work further, but it would mean touching an image the caller may have disposed after replacing it. The field does keep a replaced image reachable until the next refresh, which I accept. One limit follows from comparing references: if a caller draws into the same Bitmap object in place, assigning Enabled no longer shows the result, and such a caller needs to call Invalidate. I know of no use like that, but it is worth a check.

Two existing comments need care. The setter's comment says Update repaints at once, which is now true only when something is pending, so I reword it. The note on priority moves with the conditions into CurrentImage, while the one about drawing at the top-left without scaling stays beside DrawImage. The file's opening description gains a sentence on when repaints are requested.

Tests should host the button on a shown form and count Paint events. Repeated identical assignments should add none after the first, while a real toggle, and a new NormalImage followed by an Enabled assignment, should each still paint before the setter returns. A hovered button reassigned Enabled = true should go back to its normal image. A hover with no HighlitedImage should add no paints once the button has settled.

@@ -3,7 +3,8 @@
  * image by the current state, and the mouse handlers track whether the pointer is over the
  * control. The highlight flag is set on mouse enter, but only while enabled, and cleared on mouse
  * leave or whenever Enabled is assigned. Space and Return release raise Click, so the button works
- * from the keyboard as well as the mouse.
+ * from the keyboard as well as the mouse. State changes request a repaint only when they change
+ * the image to be drawn, so assigning the same Enabled value again and again stays cheap.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     {
         private bool HasHilight;
 
+        // The image that was current when RefreshImage last invalidated the control.
+        private Image ShownImage = null;
+
+        // True until the first refresh, and again once a paint has drawn an image other than
+        // ShownImage. Parts of the control may then show different images, so the next refresh
+        // must not be skipped.
+        private bool ShownImageStale = true;
+
 
         public bool Enabled
         {
@@ -32,10 +41,11 @@
             {
                 base.Enabled = value;
                 // Drops any highlight so a button disabled while hovered does not return
-                // highlighted; Update repaints at once instead of waiting for the next paint
-                // cycle.
+                // highlighted. A repaint is requested only if the image differs; Update then
+                // paints anything pending at once instead of waiting for the next paint cycle,
+                // and does nothing if nothing is pending.
                 HasHilight = false;
-                Invalidate ();
+                RefreshImage ();
                 Update ();
             }
         }
@@ -84,27 +94,60 @@
             if (Enabled)
             {
                 HasHilight = true;
-                Invalidate ();
+                RefreshImage ();
             }
         }
 
         private void ImageButton_MouseLeave (object sender, EventArgs e)
         {
             HasHilight = false;
+            RefreshImage ();
+        }
+
+        /// <summary>
+        /// Picks the image for the current state; null if there is nothing to draw.
+        /// </summary>
+        private Image CurrentImage ()
+        {
+            // Disabled beats highlighted, which beats normal; a missing image falls through to the
+            // next case.
+            if (!Enabled && DisabledImage != null)
+                return DisabledImage;
+
+            if (HasHilight && HighlitedImage != null)
+                return HighlitedImage;
+
+            return NormalImage;
+        }
+
+        /// <summary>
+        /// Invalidates the control if the image for the current state is not the one shown.
+        /// </summary>
+        private void RefreshImage ()
+        {
+            Image image = CurrentImage ();
+
+            // Only references are compared: the image shown before may have been disposed by now.
+            if (!ShownImageStale && image == ShownImage)
+                return;
+
+            ShownImage = image;
+            ShownImageStale = false;
             Invalidate ();
         }
 
         private void ImageButton_Paint (object sender, PaintEventArgs e)
         {
-            // Disabled beats highlighted, which beats normal; a missing image falls through to the
-            // next case. Images are drawn at the top-left at their own pixel size, not scaled to
-            // the control.
-            if (!Enabled && DisabledImage != null)
-                e.Graphics.DrawImage (DisabledImage, 0, 0, DisabledImage.Width, DisabledImage.Height);
-            else if (HasHilight && HighlitedImage != null)
-                e.Graphics.DrawImage (HighlitedImage, 0, 0, HighlitedImage.Width, HighlitedImage.Height);
-            else if (NormalImage != null)
-                e.Graphics.DrawImage (NormalImage, 0, 0, NormalImage.Width, NormalImage.Height);
+            Image image = CurrentImage ();
+
+            // This paint may cover only a part of the control, so a different image is not taken
+            // as shown; the next refresh repaints the whole control instead.
+            if (image != ShownImage)
+                ShownImageStale = true;
+
+            // Images are drawn at the top-left at their own pixel size, not scaled to the control.
+            if (image != null)
+                e.Graphics.DrawImage (image, 0, 0, image.Width, image.Height);
         }
 
         protected override bool IsInputKey (Keys keyData)
